Three edge cases in the profile and leaderboard tests are only checked partway through long scenarios: sending the displayed region when only the country changes, and ignoring late replies on the category board and on the daily board. If an earlier step fails, they never run, and a failure there is reported under an unrelated name. The category late-reply check also only counts rows, and it taps without waiting for the screen change to end. Each case should stand as its own test with its own session, the category one should verify which rows remain, and every existing check must be kept.

The profile edit test, the category leaderboard test and the daily leaderboard test each drive one game session through a long chain of steps. That suits a walk through a screen, but each chain also carries an edge case that has nothing to do with the steps around it. An assertion that throws ends the method, so whatever follows it is not evaluated in that run.

The first of these is the country-only change. It starts after the full edit has been saved and the stored core data compared with "1999-2-28|female|sg|2002". If the day is not cut to 28, or the age is off by one, the run stops before the editor is opened a second time. Nobody then learns whether the region sent with the new country is right, although that is a separate rule of the editor.

The second is the late-reply check on the category board. It sits between the player assertions and the area assertions. The four quick taps switch scope and tab and then switch them back, and the test verifies that the replies to abandoned requests leave the board alone. The third is the same idea on the daily board, where all-time is tapped and monthly is tapped again at once, right after the assertions about the rows near the player.

I want each of these to be a fact with a name that says what broke. The long scenarios keep their names and the rest of their checks, because those names still describe what is left in them: the edit is saved and shown, the category board wants a full profile and then shows players and areas, and the daily board ranks by region and shows the nearby rows.

A separate fact needs a separate session, so the setup has to be reachable from two places. For the category board that setup is long: two matches, the profile, the prompt to complete it, the editor, a save, and the board button again. For the daily board it is the profile of the local player, the login, four scores, the reward popup and the board itself. Copying either would leave two sequences to keep in step, so I move each into a static helper next to Settled, which already plays that role for waiting. The prompt "Complete your profile" is still waited for, now in both category tests.

One alternative is to keep the chains and only reorder them, with the edge cases first. That merely changes which check hides which. Another is a shared session across facts, but these steps change stored profiles and scores, so the facts would then depend on their order. A fresh GameRun per fact is what these tests already do, and I stay with it. The price is three more sessions, two of which repeat a board setup, and I accept that for independent results.

The category check has a weakness of its own. The test waits for a bot's row and then soon taps with run.Player.Tap. The comment on Settled says that taps during a screen change are dropped. If the board's rows appear before the change has ended, the four taps can be lost, no late reply ever exists, and the row count is trivially unchanged. Opening the board now ends in Settled, which waits for the same row, then for Quiz.inTransition to clear, then a further 0.2 seconds. The taps therefore land on a board that accepts them.

That wait also matters for the long category scenario. Today the one-second pause after the quick taps stands between the board appearing and the tap on the area tab. With the quick taps gone from there, the area tab is tapped straight after the player assertions, so the board has to be settled by then. Having the wait inside the shared setup covers both tests.

The comparison itself is also weak. It splits the screen text on "/Name/Text" and compares the number of pieces. Take a board with three player rows: the split gives 4 pieces. If late replies appended two area rows it would give 6 and the check would fail, as it should. If they replaced the three players with three areas it would again give 4, and the present check would pass on the wrong board. I keep the count and also assert that a known player's row is still there and that no row is named "Singapore". In the replacement case the count still agrees, but the new assertions fail.

I can rely on those two texts because the scenarios already use them: the same player is expected on the worldwide player board, and "Singapore" is the row awaited after switching to areas. The search includes the Name/Text prefix, so the word elsewhere on the screen does not matter.

On the daily board the existing assertions are already specific: the local player is in row index 3 and nothing exists at index 4. I keep them as they are, together with the all-time follow-up that sees the monthly button enabled again and then the first row. Only the starting point differs. The present check runs after switching to the nearby rows and back to the top ten, whereas the new one starts from the freshly opened board, whose fourth row the setup has already waited for.

For the country-only case, the new session first needs a saved country and region to change from. I choose entry 2 in the country menu and entry 1 in the region menu, save, and wait for "Singapore, East", the same choices the full edit makes. Birthday and gender are left alone, since the category setup already saves the editor with nothing chosen. Then country entry 1 is picked, the region label must read "Kuala Lumpur", and after the save the stored region code must be "3001". I settle on the first location text before reopening the editor, for the same reason as on the board.

The menu choices themselves are worth a small helper. At present they are strings such as "dateMenu|30", cut at the bar and fed to a tap, a half-second wait and another tap, and the same three steps are written out again for the second country choice. With the menu and row passed separately, "dateMenu" and 30 still yield a tap on the menu, a 0.5 second wait, and a tap on the slot ending in [30]. The path is the same text as before, because the integer is formatted into it just as the string "30" was. The order day, month, year also has to stay, since the cut to 28 depends on day 31 being chosen before February.

What remains to be checked in a run is mostly timing. Settled can only lengthen the waits, so I expect the moved steps to behave as they do now. If the category case then fails, that probably means the taps were being lost before and the board really does take in a late reply, which is exactly what that test is meant to reveal.

@@ -48,6 +48,50 @@
 			run.WaitFor(text);
 			run.Player.RunUntil(() => !Quiz.inTransition, 5);
 			run.Wait(0.2);
+		}
+
+		// Picks an entry (counted from 0) of one of the profile editor's pull-down menus.
+		static void Pick(GameRun run, string menu, int row)
+		{
+			run.Tap(Edit + menu);
+			run.Wait(0.5);
+			run.Tap(Edit + menu + "/pullDownList/pullDownScroll/PulldownSlot(Clone)[" + row + "]");
+		}
+
+		// The logged-in guest plays movies, is sent to complete the profile, saves it as the editor offers it and opens the movies board.
+		static void OpenMoviesBoard(GameRun run)
+		{
+			Versus(run, "9001", "9003", 1);
+			Versus(run, Quiz.instance.playerID, "9002", 1);
+			run.Tap("MainMenu/profileButton");
+			Settled(run, "leaderBtn");
+			run.Tap(Fandom + "leaderBtn/Button");
+			run.WaitFor("Complete your profile");
+			run.Tap("EDIT");
+			run.Tap("SAVE");
+			run.Wait(1);
+			run.Tap(Fandom + "leaderBtn/Button");
+			run.WaitFor("screen: LeaderBoardScreen");
+			Settled(run, "Budi Bot");
+		}
+
+		// Logs in the local Facebook player, scores the daily package for it and three bots, and opens the global daily board.
+		static void OpenDailyBoard(GameRun run)
+		{
+			// The local Facebook player lives in Singapore: the Indonesian board lists it after its rows.
+			const string fb = "100000000000001";
+			run.OtherPlayer(fb);
+			run.Api("profileUpdateUrl/" + fb + "-device-" + fb, new { data = new { birthday = "1995-4-7", gender = "male", country = "sg", region = "2002" } });
+			run.LoginWithFacebook();
+			DailyScore(run, "9001", 30);
+			DailyScore(run, "9003", 40);
+			DailyScore(run, "9002", 25);
+			DailyScore(run, Quiz.instance.playerID, 20);
+			run.WaitFor("dailyReward/closeButton");
+			run.Tap("dailyReward/closeButton");
+			run.Tap("MainMenu/leaderboardButton");
+			run.WaitFor("GLOBAL LEADERBOARD");
+			Settled(run, Daily + "[3]/Name/Text \"Local Player\"");
 		}
 
 		[Fact]
@@ -131,24 +175,36 @@
 				run.Tap("editProfileButton");
 				run.Tap("FEMALE");
 				// Day 31, then February of 1999: the day is cut to 28.
-				foreach (var pick in new[] { "dateMenu|30", "monthMenu|1", "yearMenu|13", "countryMenu|2", "regionMenu|1" })
-				{
-					var p = pick.Split('|');
-					run.Tap(Edit + p[0]);
-					run.Wait(0.5);
-					run.Tap(Edit + p[0] + "/pullDownList/pullDownScroll/PulldownSlot(Clone)[" + p[1] + "]");
-				}
+				Pick(run, "dateMenu", 30);
+				Pick(run, "monthMenu", 1);
+				Pick(run, "yearMenu", 13);
+				Pick(run, "countryMenu", 2);
+				Pick(run, "regionMenu", 1);
 				Assert.Contains("dateMenu/selectedLabel/Text \"28\"", run.Show());
 				run.Tap("SAVE");
 				run.WaitFor("locationText/Text \"Singapore, East\"");
 				Assert.Contains("myAgeText/Text \"" + (DateTime.Now.Year - 1999 - (DateTime.Now < new DateTime(DateTime.Now.Year, 2, 28) ? 1 : 0)) + "\"", run.Show());
 				var core = run.Api("getNumber/2048/" + Quiz.instance.playerID)["core_player_data"];
 				Assert.Equal("1999-2-28|female|sg|2002", (string)core["birthday"] + "|" + core["gender"] + "|" + core["country_code"] + "|" + core["region_code"]);
-				// Only the country changed: the region the editor then shows is the one sent.
+			}
+		}
+
+		[Fact]
+		public void ChangingOnlyTheCountrySendsTheRegionThenShown()
+		{
+			using (var run = new GameRun())
+			{
+				run.LoginAsGuest();
+				run.Tap("MainMenu/profileButton");
+				Settled(run, "editProfileButton");
 				run.Tap("editProfileButton");
-				run.Tap(Edit + "countryMenu");
-				run.Wait(0.5);
-				run.Tap(Edit + "countryMenu/pullDownList/pullDownScroll/PulldownSlot(Clone)[1]");
+				Pick(run, "countryMenu", 2);
+				Pick(run, "regionMenu", 1);
+				run.Tap("SAVE");
+				Settled(run, "locationText/Text \"Singapore, East\"");
+				// Only the country changes now: the region the editor then shows is the one sent.
+				run.Tap("editProfileButton");
+				Pick(run, "countryMenu", 1);
 				run.WaitFor("regionMenu/selectedLabel/Text \"Kuala Lumpur\"");
 				run.Tap("SAVE");
 				run.WaitFor("locationText/Text \"Malaysia, Kuala Lumpur\"");
@@ -162,30 +218,12 @@
 			using (var run = new GameRun())
 			{
 				run.LoginAsGuest();
-				Versus(run, "9001", "9003", 1);
-				Versus(run, Quiz.instance.playerID, "9002", 1);
-				run.Tap("MainMenu/profileButton");
-				Settled(run, "leaderBtn");
-				run.Tap(Fandom + "leaderBtn/Button");
-				run.WaitFor("Complete your profile");
-				run.Tap("EDIT");
-				run.Tap("SAVE");
-				run.Wait(1);
-				run.Tap(Fandom + "leaderBtn/Button");
-				run.WaitFor("screen: LeaderBoardScreen");
-				run.WaitFor("Budi Bot");
+				OpenMoviesBoard(run);
 				var shown = run.Show();
 				int mine = run.Api("getLeaderBoard/player/" + Quiz.instance.playerID + "/movies/en/all")["me"]["rank"].GetValue<int>();
 				Assert.Contains("Name/Text \"" + Quiz.instance.playerData.Name + "\"", shown);
 				Assert.Contains("[" + (mine - 1) + "]/Rank/Text \"" + mine + "\"", shown);
 				Assert.Contains("Lee Bot", shown);
-				// Scope and tab switched back before the replies arrive: the late replies add no rows to the board shown.
-				run.Player.Tap("localIndiBtn");
-				run.Player.Tap("globalIndiBtn");
-				run.Player.Tap("grupBtn");
-				run.Player.Tap("indiBtn");
-				run.Wait(1);
-				Assert.Equal(shown.Split("/Name/Text").Length, run.Show().Split("/Name/Text").Length);
 				run.Tap("grupBtn");
 				run.WaitFor("Name/Text \"Singapore\"");
 				shown = run.Show();
@@ -204,24 +242,33 @@
 		}
 
 		[Fact]
+		public void LateRepliesLeaveTheCategoryLeaderboardAlone()
+		{
+			using (var run = new GameRun())
+			{
+				run.LoginAsGuest();
+				OpenMoviesBoard(run);
+				var before = run.Show();
+				// Scope and tab switched back before the replies arrive: the late replies add no rows to the board shown.
+				run.Player.Tap("localIndiBtn");
+				run.Player.Tap("globalIndiBtn");
+				run.Player.Tap("grupBtn");
+				run.Player.Tap("indiBtn");
+				run.Wait(1);
+				var after = run.Show();
+				Assert.Equal(before.Split("/Name/Text").Length, after.Split("/Name/Text").Length);
+				// Nor do they put other rows in place of the players: still the global board, and no areas.
+				Assert.Contains("Name/Text \"Lee Bot\"", after);
+				Assert.DoesNotContain("Name/Text \"Singapore\"", after);
+			}
+		}
+
+		[Fact]
 		public void DailyLeaderboardRanksByRegionAndShowsTheRowsNearMe()
 		{
 			using (var run = new GameRun())
 			{
-				// The local Facebook player lives in Singapore: the Indonesian board lists it after its rows.
-				const string fb = "100000000000001";
-				run.OtherPlayer(fb);
-				run.Api("profileUpdateUrl/" + fb + "-device-" + fb, new { data = new { birthday = "1995-4-7", gender = "male", country = "sg", region = "2002" } });
-				run.LoginWithFacebook();
-				DailyScore(run, "9001", 30);
-				DailyScore(run, "9003", 40);
-				DailyScore(run, "9002", 25);
-				DailyScore(run, Quiz.instance.playerID, 20);
-				run.WaitFor("dailyReward/closeButton");
-				run.Tap("dailyReward/closeButton");
-				run.Tap("MainMenu/leaderboardButton");
-				run.WaitFor("GLOBAL LEADERBOARD");
-				Settled(run, Daily + "[3]/Name/Text \"Local Player\"");
+				OpenDailyBoard(run);
 				Assert.Contains(Daily + "[0]/Name/Text \"Lee Bot\"", run.Show());
 				Assert.Contains(Daily + "[3]/Score/Text \"80\"", run.Show());
 				// The rows near the 4th: the 2nd to the 4th, the player's own once.
@@ -231,15 +278,6 @@
 				Assert.Contains("myRankBtn/Button \"myRankBtn\" (disabled)", run.Show());
 				run.Tap("topTenBtn");
 				Assert.Contains("topTenBtn/Button \"topTenBtn\" (disabled)", run.Show());
-				// Back to monthly before the all-time reply arrives: that reply adds no rows to the monthly board.
-				run.Player.Tap("allTimeBtn");
-				run.Player.Tap("monthlyBtn");
-				run.Wait(1);
-				Assert.Contains(Daily + "[3]/Name/Text \"Local Player\"", run.Show());
-				Assert.DoesNotContain(Daily + "[4]", run.Show());
-				run.Tap("allTimeBtn");
-				Assert.Contains("monthlyBtn/Button \"monthlyBtn\"\n", run.Show());
-				Settled(run, Daily + "[0]/Name/Text \"Lee Bot\"");
 				run.Player.Key("Escape");
 				Settled(run, "screen: MainMenu");
 				run.Tap("MainMenu/dailyButton");
@@ -260,5 +298,24 @@
 				Assert.Equal("9001", (string)run.Api("waitingListUrl/" + Quiz.instance.playerID)["match"][0]["match_opponent"]);
 			}
 		}
+
+		[Fact]
+		public void LateRepliesLeaveTheDailyLeaderboardAlone()
+		{
+			using (var run = new GameRun())
+			{
+				OpenDailyBoard(run);
+				// Back to monthly before the all-time reply arrives: that reply adds no rows to the monthly board.
+				run.Player.Tap("allTimeBtn");
+				run.Player.Tap("monthlyBtn");
+				run.Wait(1);
+				Assert.Contains(Daily + "[3]/Name/Text \"Local Player\"", run.Show());
+				Assert.DoesNotContain(Daily + "[4]", run.Show());
+				// Left alone, the all-time board does open.
+				run.Tap("allTimeBtn");
+				Assert.Contains("monthlyBtn/Button \"monthlyBtn\"\n", run.Show());
+				Settled(run, Daily + "[0]/Name/Text \"Lee Bot\"");
+			}
+		}
 	}
 }
